An OData column can only carry a name and a type name today, so an endpoint definition has no way to say which of its columns identify a row. An OData entity is addressed by its key, and that information is lost as soon as the column is built. Let code that builds a column state that it belongs to the key, and let readers ask for it. Columns differing only in that respect must count as different and have a defined order. Columns built from just a name and type must remain non-key and compare, sort and hash among themselves as now.

The column holds two strings, name and typeName, and its only constructor takes exactly those two. That is enough to describe a plain property, but an OData entity is addressed through a key, and nothing in the column can say that it is part of one. A caller who knows that "Id" is the key has nowhere to put that fact, short of smuggling it into one of the strings.

I want the fact to live on the column itself. The alternative is a separate list of key names held next to the columns, and that brings its own problems: the list can name a column that does not exist, or drift when a column is renamed. A flag on the column cannot get out of step with the column it describes, and several columns can each carry it, which covers a composite key without further design.

Overloading typeName with some marker is the other tempting route, and I reject it. The program writes col.typeName into a Type attribute when it saves endpoint configuration, so any marker would end up in saved data and would have to be understood by everything that reads the type name. A boolean beside the strings leaves both of them exactly as the caller gave them.

The existing two-argument constructor has to keep working, because the console controller already calls new ODataColumn(c.Name, c.Type) and other code builds columns too. I keep that signature and have it pass false to a three-argument overload. I prefer an overload to an optional parameter because the present signature then continues to exist as it is, for compiled callers as well as for source. False is the right default: it claims nothing the caller did not say.

Serialization needs some care. The class is serializable, and a new field that is not marked optional can make the standard formatter refuse data saved before the field existed. I mark the field with OptionalField, which is why System.Runtime.Serialization comes in. Older data then loads with the flag at its default of false, which agrees with what the two-argument constructor produces. The two string fields keep their names and types.

Once the flag exists it must take part in the value semantics. If equality ignored it, a key column and a non-key column with the same strings would be interchangeable in a set or in a comparison of two configurations, and switching the flag would look like no change at all. So Equals requires the flags to agree in addition to both strings.

Ordering has to follow, otherwise CompareTo would return 0 for two columns that Equals calls different. The present logic compares names ordinally, returns any non-zero result, and then falls to typeName. I add the flag as a last step, consulted only when the type names tie as well. Putting it earlier, so that key columns group together, would be attractive for display, but it would make the flag outrank the strings, and name and type name ought to stay the primary order.

Take ("Id", "Int32") compared with a second column of the same two strings. Under the present lines both string comparisons give 0, so the result is 0 and Equals gives true, and there is no way to express that one of them is the key. Under the new lines, if the first is non-key and the second is key, the strings still tie, then false.CompareTo(true) gives -1, the reverse direction gives 1, and Equals gives false. If both flags are the same, the results are 0 and true, as they are now.

Take also ("Id", "Int32") marked as key against ("Id", "String") not marked. The names tie, and the ordinal comparison of the type names is negative because 'I' comes before 'S'. That value is non-zero, so the flag is never looked at and the result stays negative, even though the flag alone would have given a positive one. This is the case that shows the flag is only a tie-breaker.

For hashing, equal columns have to hash alike, and they would even if the flag were left out, but then a key column and its non-key twin would always collide. I add one more mixing step after the name step, and only when the flag is set. For a non-key column num goes into result straight after the name step, as it does today, so its hash within a process is what the two strings give now. The step uses the same constant and shifts as the two before it, with 1 standing in for the string hash.

The overloads that take a comparer raise a question of duplication. CompareTo(object, IComparer) repeats the whole name and type-name comparison without touching comp, and Equals(ODataColumn, IEqualityComparer) does the same for equality. Adding the flag to each copy would mean stating the rule four times, with the risk that one of them is forgotten next time. I let both call the typed overload instead, so the key rule is written once for ordering and once for equality. The comparer remains unused, the cast still throws InvalidCastException for a foreign type, and a null argument is left to the typed overload, which already handles it.

I do not want to start honouring the supplied comparer along the way. It would be a different feature with different results for people who pass one today, and it has nothing to do with keys. The comment on the equality overload keeps saying that comp is not used, and gains the condition on the flag.

Some things lie outside this class. The configuration writer emits the type and the name of a column, so the flag probably does not survive a round trip through that XML until the writer and the loader learn about it, and a loaded column is simply non-key. It also has to be checked whether anything creates columns by reflection, for instance a JSON binder that expects a single public constructor. The console maps its own request items by calling the constructor directly, so that path is fine.

A test should pin down that the two-argument constructor gives IsKey false and equals the three-argument form with false, including the hash. It should check that columns differing only in the flag are unequal and order as -1 and 1, that a type-name difference outranks the flag, and that the comparer overloads agree with the typed ones for all of these, with null as an argument too. Two key columns with identical strings should be equal and share a hash. A column with null strings and the flag set is worth including, since the string steps accept null and the flag step must not disturb that.

@@ -1,12 +1,14 @@
 /*
- * Holds one OData column as a name string and a type-name string and gives it value semantics. Two
- * columns are equal when both strings match ordinally, they sort by name and then by type name
- * with ordinal comparison, and the hash mixes both strings. The typed and object overloads of
- * Equals and CompareTo all lead into the same field-by-field logic. The structural overloads that
- * take an IComparer or IEqualityComparer never consult it. The endpoint configuration loader
- * builds one instance for each Column element in its XML.
+ * Holds one OData column as a name string, a type-name string and a flag that marks key columns,
+ * and gives it value semantics. Two columns are equal when both strings match ordinally and the
+ * flags agree. They sort by name, then by type name, both with ordinal comparison, and then
+ * non-key before key. The hash mixes both strings and, for key columns, the flag. The typed and
+ * object overloads of Equals and CompareTo all lead into the same field-by-field logic. The
+ * structural overloads that take an IComparer or IEqualityComparer never consult it. The endpoint
+ * configuration loader builds one instance for each Column element in its XML.
  */
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using System.Collections;
 using System;
@@ -25,13 +27,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string typeName;
         /// <summary>
+        /// The class is [Serializable], so the field is marked optional: data saved before it
+        /// existed still loads and leaves the flag false.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool isKey;
+        /// <summary>
+        /// Builds a column that is not part of the entity key.
+        /// </summary>
+        public ODataColumn(string name, string type)
+            : this(name, type, false)
+        {
+        }
+        /// <summary>
         /// Both strings are stored as given, and null is accepted: equality, ordering and hashing
-        /// each handle a null field without throwing.
-        /// </summary>
-        public ODataColumn(string name, string type)
+        /// each handle a null field without throwing. Several columns of one endpoint may set
+        /// isKey, which describes a composite key.
+        /// </summary>
+        public ODataColumn(string name, string type, bool isKey)
         {
             this.name = name;
             this.typeName = type;
+            this.isKey = isKey;
         }
         public string Name
         {
@@ -47,6 +65,18 @@
             get
             {
                 return typeName;
+            }
+        }
+        /// <summary>
+        /// True when the column belongs to the key that identifies a row of the endpoint. Columns
+        /// built from a name and a type alone report false.
+        /// </summary>
+        public bool IsKey
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return isKey;
             }
         }
         public override string ToString()
@@ -107,6 +137,13 @@
                     {
                         gcomparer = LanguagePrimitives.GenericComparer;
                         result2 = string.CompareOrdinal(typeName, obj.typeName);
+                        bool flag6 = result2 == 0;
+                        if (flag6)
+                        {
+                            // false orders before true, so a non-key column comes ahead of a key
+                            // column that has the same name and type name.
+                            result2 = isKey.CompareTo(obj.isKey);
+                        }
                     }
                 }
             }
@@ -126,50 +163,8 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            ODataColumn obj2 = (ODataColumn)obj;
-            bool flag = this == null;
-            if (flag)
-            {
-                bool flag2 = (ODataColumn)obj == null;
-                int result;
-                if (flag2)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = -1;
-                }
-                return result;
-            }
-            bool flag3 = (ODataColumn)obj == null;
-            int result2;
-            if (flag3)
-            {
-                result2 = 1;
-            }
-            else
-            {
-                int num = string.CompareOrdinal(name, obj2.name);
-                bool flag4 = num < 0;
-                if (flag4)
-                {
-                    result2 = num;
-                }
-                else
-                {
-                    bool flag5 = num > 0;
-                    if (flag5)
-                    {
-                        result2 = num;
-                    }
-                    else
-                    {
-                        result2 = string.CompareOrdinal(typeName, obj2.typeName);
-                    }
-                }
-            }
-            return result2;
+            // The name, type name and key steps are written once, in the typed overload.
+            return this.CompareTo((ODataColumn)obj);
         }
 
         /// <summary>
@@ -192,6 +187,12 @@
                 // constant plus typeName's hash.
                 num = -1640531527 + ((typeName != null) ? typeName.GetHashCode() : 0) + ((num << 6) + (num >> 2));
                 num = -1640531527 + ((name != null) ? name.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                // Only key columns take this extra step, so a non-key column hashes from its two
+                // strings alone.
+                if (isKey)
+                {
+                    num = -1640531527 + 1 + ((num << 6) + (num >> 2));
+                }
                 result = num;
             }
             return result;
@@ -203,31 +204,12 @@
         }
 
         /// <summary>
-        /// Equal only when name and typeName both match under case-sensitive string.Equals; comp is
-        /// not used.
+        /// Equal only when name and typeName both match under case-sensitive string.Equals and the
+        /// key flags agree; comp is not used.
         /// </summary>
         public bool Equals(ODataColumn obj, IEqualityComparer comp)
         {
-            bool flag = this == null;
-            bool result;
-            if (flag)
-            {
-                result = (obj == null);
-            }
-            else
-            {
-                bool flag2 = obj == null;
-                if (flag2)
-                {
-                    result = false;
-                }
-                else
-                {
-                    bool flag3 = !string.Equals(name, obj.name);
-                    result = (!flag3 && string.Equals(typeName, obj.typeName));
-                }
-            }
-            return result;
+            return this.Equals(obj);
         }
 
         /// <summary>
@@ -259,15 +241,15 @@
                 else
                 {
                     bool flag3 = !string.Equals(name, obj.name);
-                    result = (!flag3 && string.Equals(typeName, obj.typeName));
+                    result = (!flag3 && string.Equals(typeName, obj.typeName) && isKey == obj.isKey);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Stays consistent with GetHashCode, because equal columns hold identical strings and so
-        /// produce identical hashes.
+        /// Stays consistent with GetHashCode, because equal columns hold identical strings and the
+        /// same key flag and so produce identical hashes.
         /// </summary>
         public override bool Equals(object obj)
         {
